The design-time contracts let a caller ask whether a class has a given name, but not whether it descends from one. Anyone who needs that has to walk the parents by hand, and each copy of that walk can treat the starting class or the end of the chain differently. Provide one ready-made answer that works for every existing class description, without breaking anything that implements the interface.

IClass describes a class by name. ClassNameIs tests a name against that one class, and ClassParent hands back the next IClass up, so ancestors are reached step by step. The contract stops there. A designer that wants to know whether something is a kind of TControl, and not merely named TControl, has to write its own loop. The two decisions in that loop, whether the starting class counts and what happens when the parents run out, are then left to each author.

The obvious place for the question is a new member on IClass, but I don't want that. The interface is public, so a further member would force every implementing class to grow a method before it compiles again, and each would carry the same loop. The answer needs only ClassNameIs and ClassParent, so a static class beside the interface can give it for any implementation. I call it ClassAncestry and write it with ordinary static methods. FindClass returns the matching IClass, because a caller may want to go on from that point in the chain, and InheritsFrom reduces the result to a bool so that the walk exists only once.

Take a chain of TButton, then TWinControl, then TControl. Today, asking the TButton entry ClassNameIs("TControl") should give false, since it concerns TButton alone, and the caller has to climb two parents to learn more. With the new code, InheritsFrom on the same entry with "TControl" tries TButton, TWinControl and TControl in turn and gives true, while FindClass returns the TControl entry. With "TMenu", all three tests fail, ClassParent gives null after the last one, and the results are false and null.

The starting class counts as a match, so InheritsFrom with "TButton" on TButton is true. That matches the usual meaning of the name in Delphi-style code, and the comment states it. A null start skips the loop and yields null or false, the same as an exhausted chain. I leave the name comparison entirely to ClassNameIs, so any rule about letter case stays with the implementation. The loop relies on a root class returning null from ClassParent. That is probably how implementations behave, but it still has to be checked, because a root that returned itself would never end the search for an unknown name.

The opening comment says that no type here carries an implementation, which stops being true, so it has to name the one exception while keeping the statement about shared state. Tests can use a small fake IClass with a three-level chain and should pin down a match on the starting class, a match on the topmost ancestor, a miss that ends in null and false, a null start, and that FindClass returns the very instance that matched.

@@ -5,8 +5,9 @@
  * holder structs. Control runs from IComponentDesigners, which hands out the active
  * IComponentDesigner. That designer in turn creates, finds and lists IRoot objects and moves
  * selections between designers, streams and property callbacks. ICompInfo describes a component as
- * indexed events plus nested sub-infos, so a whole tree is reached through GetSubInfo. No type
- * here carries an implementation or holds shared state.
+ * indexed events plus nested sub-infos, so a whole tree is reached through GetSubInfo. Apart from
+ * ClassAncestry, which searches an IClass chain by name, no type here carries an implementation,
+ * and none holds shared state.
  */
 using System;
 using System.IO;
@@ -45,6 +46,38 @@
         void Activate();
     }
     /// <summary>
+    /// ClassAncestry answers questions about a whole IClass chain. It relies only on ClassNameIs and
+    /// ClassParent, so it works with every implementation of IClass.
+    /// </summary>
+    public static class ClassAncestry
+    {
+        /// <summary>
+        /// The search starts at AClass itself and follows ClassParent until ClassNameIs accepts the
+        /// name. The result is null when the chain ends without a match.
+        /// </summary>
+        public static IClass FindClass(IClass AClass, string AClassName)
+        {
+            IClass Current = AClass;
+            while (Current != null)
+            {
+                if (Current.ClassNameIs(AClassName))
+                {
+                    return Current;
+                }
+                Current = Current.ClassParent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A class counts as inheriting from itself, so the name of AClass gives true as well.
+        /// </summary>
+        public static bool InheritsFrom(IClass AClass, string AClassName)
+        {
+            return FindClass(AClass, AClassName) != null;
+        }
+    }
+    /// <summary>
     /// IClass models a class by name: ClassNameIs tests a name, and ClassParent returns another
     /// IClass, so ancestors are reached by following it step by step.
     /// </summary>
